A verification request can be filled in with values that make no sense, and nothing in it says so. A slip range of 500 to 100 is kept silently, a start with no end looks like any other range, and an unset issue date or firm number reads as an ordinary value. Callers should be able to ask the request what is missing or contradictory and get readable messages, without any property changing what it accepts or returns.

The request is a plain carrier. NSLIPFROM and NSLIPTO are two independent long properties whose setters store whatever arrives, and the comment above them admits that a range such as 500 to 100 is kept as is. DDATEOFISSUE is a non-nullable DateTime, so an issue date nobody supplied reads 0001-01-01, and NFIRMNUMBER is an int that reads 0 until somebody assigns it. None of these states announces itself. Code that turns them into a query would probably just match nothing, and an operator could take an empty result to mean that there is nothing to verify.

The tempting fix is to act in the setters: throw on a reversed range, or swap the two ends. I reject both. The ends are assigned one at a time, so when NSLIPFROM is set to 1 while NSLIPTO is still 0, the pair is briefly reversed although the finished request is fine. An object initializer that fills NSLIPFROM first, as existing callers do with 1 and 9999, would fail halfway. Swapping would hand back numbers the caller never typed. The question only makes sense once the request is filled, so it should be asked explicitly, and asking it should alter nothing.

I therefore want a method, GetVerifyRequestProblems, that returns a list of messages, empty when it finds nothing. A list suits this better than a single bool because a form can show every finding at once. I prefer a method to a read-only property because the model's properties may be bound or serialised somewhere, which I would have to check, and a method leaves that surface alone. The name is long on purpose, to make a clash with something inherited from the base class unlikely.

The slip rules need some care. Both ends at 0 means no range was entered, so that stays silent. A positive start with an end of 0 gets its own message, since calling 500 to 0 backwards would mislead someone who simply left the second box empty. A start above a non-zero end is the backwards case. A start of 0 with an end of 100 reads naturally as everything up to 100, so I leave it alone, and equal ends are a valid range of one slip.

Take firm 1, a valid issue date and slips 500 to 100. Today the properties return exactly those values and there is nothing else to consult. With the method, the properties still return them, and the list holds one entry, "The slip range runs backwards: 500 to 100." With an end of 0 instead, the entry is "The slip range starts at 500 but has no end."

The result is advisory. Existing code also builds a request with only firm 1 and the Demat type, and for that one the list would hold "No issue date is given." Whether a date matters for that type is for the caller to judge, so nothing calls the method automatically. I also leave InstructionType out, because its default may be a legitimate choice. Tests should pin an empty list for firm 1, a set date and 1 to 9999, each message on its own, silence for 0 to 0, 0 to 100 and 100 to 100, the order firm, date, slips when several apply, and unchanged property values after the call. The comments on the date and the slips should point to the method.

@@ -3,6 +3,7 @@
  * settlement, CM ID, branch/family selection and the verify options.
  */
 using System;
+using System.Collections.Generic;
 using BelmeRa.Model.Masters;
 
 namespace BelmeRa.Model.Transactions
@@ -42,16 +43,46 @@
         private string _CSETTLEMENTTYPE; public string CSETTLEMENTTYPE { get { return _CSETTLEMENTTYPE; } set { SetValue(ref _CSETTLEMENTTYPE, value, nameof(CSETTLEMENTTYPE)); } }
         /// <summary>
         /// This is a plain DateTime, so an issue date left unset reads DateTime.MinValue,
-        /// 0001-01-01, rather than null.
+        /// 0001-01-01, rather than null. GetVerifyRequestProblems reports a date left that way.
         /// </summary>
         private DateTime _DDATEOFISSUE; public DateTime DDATEOFISSUE { get { return _DDATEOFISSUE; } set { SetValue(ref _DDATEOFISSUE, value, nameof(DDATEOFISSUE)); } }
         private Instructions _InstructionType; public Instructions InstructionType { get { return _InstructionType; } set { SetValue(ref _InstructionType, value, nameof(InstructionType)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// NSLIPFROM and NSLIPTO are stored exactly as given and both read 0 until set. Nothing
-        /// here orders them, so a range such as 500 to 100 is kept as is.
+        /// here orders them, so a range such as 500 to 100 is kept as is;
+        /// GetVerifyRequestProblems reports it.
         /// </summary>
         private long _NSLIPFROM; public long NSLIPFROM { get { return _NSLIPFROM; } set { SetValue(ref _NSLIPFROM, value, nameof(NSLIPFROM)); } }
         private long _NSLIPTO; public long NSLIPTO { get { return _NSLIPTO; } set { SetValue(ref _NSLIPTO, value, nameof(NSLIPTO)); } }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the request as filled so far, in the order
+        /// firm, issue date, slip range. The list is empty when nothing is found. The request is
+        /// not altered, and the caller decides which findings matter for its instruction type.
+        /// Both slip numbers at 0 mean that no range was entered, which is not a problem.
+        /// </summary>
+        public IList<string> GetVerifyRequestProblems()
+        {
+            var vProblems = new List<string>();
+            if (_NFIRMNUMBER == 0)
+            {
+                vProblems.Add("No firm number is given.");
+            }
+            if (_DDATEOFISSUE == DateTime.MinValue)
+            {
+                vProblems.Add("No issue date is given.");
+            }
+            // A start without an end is told apart from a range typed the wrong way round.
+            if (_NSLIPFROM > 0 && _NSLIPTO == 0)
+            {
+                vProblems.Add($"The slip range starts at {_NSLIPFROM} but has no end.");
+            }
+            else if (_NSLIPFROM > _NSLIPTO)
+            {
+                vProblems.Add($"The slip range runs backwards: {_NSLIPFROM} to {_NSLIPTO}.");
+            }
+            return vProblems;
+        }
     }
 }
